When choosing defenders for a mineral, the top hero list is ordered only by type, quality and level, so heroes taken elsewhere mix with usable ones. Show the mineral's current defenders first, then free heroes, then taken ones, keeping today's order within each group.

The top grid is filled from listdata, which is sorted once with CompMinermiraViod before the items are built. That comparison knows only the key heroType*1000 + heroQuality*100 + heroLv and then heroId. It takes no account of whether a hero can be used for this mineral, so a strong hero that is busy elsewhere sits above weaker ones the player can actually pick, and the current defenders are scattered through the list.

I put a group rank in front of the existing comparison. A hero marked selected that is also in bottomIDList ranks 0, a hero that is neither selected nor employed ranks 1, and a hero that is selected but not on the bottom list, or is in UIEmploy.lisEmployHeroID, ranks 2. The selected check comes before the employ check, so a current defender that also appears in the employ list still ranks first. I prefer a separate comparison over folding the rank into the numeric key: the key is already sensitive to the ranges of quality and level, and CompMinermiraViod keeps the meaning its comment describes.

Take three heroes: id 11 with key 2401, selected but not on the bottom list; id 12 with key 2315, free; and id 13 with key 1105, selected and on the bottom list. Today the order is 11, 12, 13. With the rank it becomes 13, 12, 11. If all three are free, every rank is 1 and the order stays 11, 12, 13.

The sort happens when the top items are created, so a hero picked afterwards does not jump to the front while the player is clicking; it probably moves only when the grid is rebuilt. MSDSelect and MSDUnselect work from curHeroData and curGo, so a different grid order should not matter to them. A test should pin down the three groups, the defender that is also employed, and the tie within one group falling back to key and then heroId.

@@ -92,7 +92,7 @@
             listdata.Add(item.Value);
         }
 
-        listdata.Sort(CompMinermiraViod);
+        listdata.Sort(CompTopHero);
 
         foreach (MinermiraViosHero item in listdata)
         {
@@ -133,6 +133,25 @@
                 ShowGameObject(openSelectType, curHero.Position, itemObj);
             }
         }
+    }
+
+    /// <summary>
+    /// Order of the top grid: selected heroes on the bottom list first, then free heroes, then
+    /// heroes taken elsewhere. CompMinermiraViod orders the heroes within each group.
+    /// </summary>
+    private int CompTopHero(MinermiraViosHero x, MinermiraViosHero y)
+    {
+        int result = GetTopRank(x).CompareTo(GetTopRank(y));
+        return result != 0 ? result : CompMinermiraViod(x, y);
+    }
+
+    private int GetTopRank(MinermiraViosHero hero)
+    {
+        if (hero.selected)
+        {
+            return bottomIDList.Contains(hero.heroId) ? 0 : 2;
+        }
+        return UIEmploy.lisEmployHeroID.Contains(hero.heroId) ? 2 : 1;
     }
 
     /// <summary>
